The keyed lookups for supremacy buildings and fortress levels each spell out the same fetch, null check and throw by hand. The lookup by type and level is the worst case: it tests its nullable option twice, once for each key, so the rule is hard to read and easy to break when only one branch gets changed. Tidy this up so that the handling of missing data is stated once and each lookup reads as what it asks for. Callers must notice nothing: same signatures, same returned rows, same nulls and same exception texts.

The same small ritual appears four times in this class. A local is declared, TryGetValue fills it, the boolean result is ignored, and the local is then compared with null. Init does it to find the nested dictionary for a type, GetSBuildingData does it for a building id, and TryGetTypeAndLv does it twice, first for the type and then for the lv. Three of those four places also end in a throw whose message is a fixed text followed by the key.

TryGetTypeAndLv is where the repetition really hurts. Its canBeNull flag is one decision, yet it is tested inside both missing-data branches, with a nested if, an early return of a res known to be null, and a throw after it. To confirm the summary above it, that true gives null in either case and false throws, I have to read both branches and check that they agree. Nothing but care keeps them in agreement.

The cause is that two ideas are mixed at every step: how a value is fetched, and what happens when it is absent. Once they are separate, there are only two kinds of lookup, one that answers null and one that throws. I want each kind written once, with the public methods choosing between them.

So I add two private static generic helpers over a dictionary with int keys. FindOrNull returns the stored value or null. FindOrThrow calls FindOrNull and throws an Exception built from the given text plus the key. They need to be generic because the outer level table holds dictionaries while the inner tables and the building table hold rows. The class constraint fits, since the present code already compares all of these values with null.

On top of them sits FindLvRow, which takes a type and a lv and returns null if either is missing. TryGetTypeAndLv then asks about canBeNull once. When it is true the method returns FindLvRow; otherwise it makes two FindOrThrow calls, type first and lv second. TryGetTypeNextLv can call FindLvRow directly with nowLv + 1, because it always wants the nullable answer and has no reason to pass a bare true through the flag.

I consider keeping a single path in TryGetTypeAndLv: fetch the nullable row, and if it is null while canBeNull is false, work out which message to throw. That needs a second look at the type just to choose the text, and it leaves GetSBuildingData with its own handwritten throw. Having the throwing helper take the text avoids both. Dropping the canBeNull parameter in favour of two public methods would also read well, but other code may pass it, so the signature stays as it is.

Take level rows of type 1 with lv 1 to 5. Today TryGetTypeAndLv(1, 6) finds the nested dictionary, gets null for 6, skips the canBeNull return and throws "cfg_supremacy_fortress_lv find no lv =6". Under the new lines the first FindOrThrow returns the dictionary for type 1, and the second throws the same text, because the key is appended to the same prefix. With canBeNull true, the present code returns null from the inner branch, and the new code returns null from FindLvRow.

For a type that has no rows, say 9, TryGetTypeAndLv(9, 1) throws "cfg_supremacy_fortress_lv find no type =9" both before and after, since the type is still checked ahead of the lv. IsTypeFullLv(9, 1) stays true: the next-level lookup stops at the missing dictionary and hands back null. For type 1, IsTypeFullLv(1, 5) is true and IsTypeFullLv(1, 4) is false, as the comment inside that method already implies.

A key that is present but holds null deserves a moment. The present code ignores what TryGetValue returns and looks only at the value, so a null row counts as missing. If FindOrThrow relied on the boolean instead, a stored null could slip out of GetSBuildingData without the exception. I therefore keep the comparison on the value, which treats an absent key and a null entry alike, exactly as now.

Init only swaps its fetch for FindOrNull. It still creates the nested dictionary with capacity 5 when there is none, because that is the one place where absence means create, and a helper for a single use would add more than it removes. Cfg keeps a static DataStellar and calls Init on it with a building dictionary keyed by id, and that call compiles and behaves as before. A repeated type and lv pair still reaches the Add call and fails there.

The comments mostly survive. The note in GetSBuildingData that a missing id throws, and that the getters below it throw too, remains true and stays next to the lookup. The summary on TryGetTypeAndLv also still holds. I add one sentence to the header saying that the two helpers are where the dictionaries are read by key, so that the next person adding a lookup uses them instead of repeating the old pattern. The id listing goes through the dictionary's keys and is not a lookup, so it has no part in this.

A test should pin what callers can observe and leave the helpers alone. It should check that a known building id returns the very same row object, and that an unknown id such as 1 in an empty table throws with "cfg_supremacy_building can't find id 1". For levels it should cover a hit, a missing lv and a missing type, each with canBeNull false and true, comparing full message texts in the throwing cases. Two further checks on IsTypeFullLv, at the last level and one below it, cover the next-level route that no longer passes through the flag.

@@ -3,6 +3,7 @@
  * building names, icon paths and sprites from them. Init must run first: it keeps the building
  * dictionary as given and files each level row under its type. Lookups throw on missing data
  * unless a nullable variant is used, and IsTypeFullLv is built on the nullable next-level lookup.
+ * FindOrNull and FindOrThrow are the only places that read the dictionaries by key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
         for (var i = 0; i < sLvData.Count; i++)
         {
             var cfg = sLvData[i];
-            Dictionary<int, cfg_supremacy_fortress_lv> dic;
-            _sLvData.TryGetValue(cfg.type, out dic);
+            var dic = FindOrNull(_sLvData, cfg.type);
             if (dic == null)
             {
                 dic = new Dictionary<int, cfg_supremacy_fortress_lv>(5);
@@ -40,15 +40,9 @@
 
     public cfg_supremacy_building GetSBuildingData(int id)
     {
-        cfg_supremacy_building res;
-        _sBuildingData.TryGetValue(id, out res);
         // A missing id throws instead of returning null, so the name, desc, icon and cost getters
         // below throw too.
-        if (res == null)
-        {
-            throw new Exception("cfg_supremacy_building can't find id " + id);
-        }
-        return res;
+        return FindOrThrow(_sBuildingData, id, "cfg_supremacy_building can't find id ");
     }
     public string GetSBuildingName(int id)
     {
@@ -91,31 +85,16 @@
     /// </summary>
     public cfg_supremacy_fortress_lv TryGetTypeAndLv(int type, int lv, bool canBeNull = false)
     {
-        cfg_supremacy_fortress_lv res = null;
-        Dictionary<int, cfg_supremacy_fortress_lv> dic;
-        _sLvData.TryGetValue(type, out dic);
-        if (dic == null)
+        if (canBeNull)
         {
-            if (canBeNull)
-            {
-                return res;
-            }
-            throw new Exception("cfg_supremacy_fortress_lv find no type =" + type);
+            return FindLvRow(type, lv);
         }
-        dic.TryGetValue(lv, out res);
-        if (res == null)
-        {
-            if (canBeNull)
-            {
-                return res;
-            }
-            throw new Exception("cfg_supremacy_fortress_lv find no lv =" + lv);
-        }
-        return res;
+        var dic = FindOrThrow(_sLvData, type, "cfg_supremacy_fortress_lv find no type =");
+        return FindOrThrow(dic, lv, "cfg_supremacy_fortress_lv find no lv =");
     }
     public cfg_supremacy_fortress_lv TryGetTypeNextLv(int type, int nowLv)
     {
-        return TryGetTypeAndLv(type, nowLv + 1, true);
+        return FindLvRow(type, nowLv + 1);
     }
 
     /// <summary>
@@ -126,6 +105,38 @@
         // Full when no row exists for nowLv + 1; e.g. rows lv 1..5 with nowLv 5 give true, and an
         // unknown type also gives true.
         return TryGetTypeNextLv(type, nowLv) == null;
+    }
+
+    /// <summary>
+    /// Returns the fortress level row, or null when either the type or the lv is missing.
+    /// </summary>
+    private cfg_supremacy_fortress_lv FindLvRow(int type, int lv)
+    {
+        var dic = FindOrNull(_sLvData, type);
+        return dic == null ? null : FindOrNull(dic, lv);
+    }
+
+    /// <summary>
+    /// Returns the value under key, or null when the table has none.
+    /// </summary>
+    private static TValue FindOrNull<TValue>(Dictionary<int, TValue> table, int key) where TValue : class
+    {
+        TValue res;
+        table.TryGetValue(key, out res);
+        return res;
+    }
+
+    /// <summary>
+    /// Same lookup, but a missing value throws; the key is appended to the error text.
+    /// </summary>
+    private static TValue FindOrThrow<TValue>(Dictionary<int, TValue> table, int key, string error) where TValue : class
+    {
+        var res = FindOrNull(table, key);
+        if (res == null)
+        {
+            throw new Exception(error + key);
+        }
+        return res;
     }
 }
 
